UploadFile and DownloadFile give no sign of how far a transfer has got: the caller hears nothing until the final true or false. On a slow connection a large measurement looks the same as a hang. Let callers optionally receive the whole-number percentage of the file transferred, in both directions. Callers that do not ask for it should see no difference.

UploadFile hands the local path to UploadFromFileAsync with an access condition and two nulls, and DownloadFile calls DownloadToFileAsync with just a path and FileMode.Create. Neither call is given anything to report to, and neither method has a parameter through which a caller could ask. The storage library already counts the bytes and has overloads that take a progress handler, so the information exists and simply is not passed on.

I add an optional Action<Int32> to both methods, defaulting to null, instead of separate methods with progress. That keeps a single upload path with its lease condition and usage update, and a single download path. The program's existing call to DownloadFile passes only the account and the item inside Task.Run, so it still compiles and gets the same Boolean. With no callback the handler is null, which the longer overloads should treat exactly like the short ones. The percentage calculation lives in one small private helper so that both directions round and treat empty files alike.

The total has to come from the right place in each direction. For an upload I take the length of the file on disk, because that is what is being sent; file.Size belongs to the item and I would have to check that it always matches. If the local file is missing, reading its length throws inside the same try that covers the upload, so the result is still false. For a download the blob reference is fresh and its length is not yet known, so I call ExistsAsync first, but only when a callback is present, to spare everyone else the extra request. I ignore its Boolean on purpose: a missing blob still goes on to the download call and fails there as it does now.

Take a blob of 12,000,000 bytes. Today the caller learns nothing when 3,000,000 bytes have arrived; with a callback, that point reports 3,000,000 * 100 / 12,000,000, which is 25. An empty file would mean dividing by zero, so the helper reports 100 for any length that is not positive, should the library report at all in that case. Integer division rounds down, so 11,999,999 of those bytes reports 99 and 100 is reached only when every byte is counted.

Progress<T> posts its callbacks to the context captured when it is created, or to the thread pool when there is none. Under Task.Run they may therefore arrive slightly out of order, or after the method has returned, so the Boolean remains the only statement of success. That matters for uploads too, since the usage update follows the transfer and 100 can be seen before it finishes. A test should pin down that omitting the callback leaves the result as it is, that a non-empty transfer stays within 0 to 100 in both directions, and that a missing blob still returns false with a callback supplied.

@@ -330,10 +330,11 @@
         /// <summary>
         /// Uploads a file to the cloud. The file should be on disk (a local path is required). This function
         /// will update the file size of the CloudStorageItem object. If overwriting an existing file, then the
-        /// size update will be relative to the existing file.
+        /// size update will be relative to the existing file. If progress is given, it receives the percentage
+        /// of the local file that has been sent; the return value alone tells whether the upload succeeded.
         /// </summary>
         /// <returns></returns>
-        public static async Task<Boolean> UploadFile(OptimusCloudAccount account, CloudStorageItem file) {
+        public static async Task<Boolean> UploadFile(OptimusCloudAccount account, CloudStorageItem file, Action<Int32> progress = null) {
             try {
                 var blob = account.StorageContainer.GetBlockBlobReference(file.Key);
 
@@ -355,7 +356,12 @@
                     accessCondition = AccessCondition.GenerateLeaseCondition(file.LeaseId);
                 }
 
-                await blob.UploadFromFileAsync(file.LocalFile, accessCondition, null, null);
+                Progress<StorageProgress> storageProgress = null;
+                if (progress != null) {
+                    storageProgress = GetTransferProgress(progress, new FileInfo(file.LocalFile).Length);
+                }
+
+                await blob.UploadFromFileAsync(file.LocalFile, accessCondition, null, null, storageProgress, CancellationToken.None);
 
                 // The Boolean result is not checked, so the method still returns true when the
                 // usage update fails.
@@ -413,12 +419,22 @@
         }
 
         /// <summary>
+        /// Turns the byte counts of a single transfer into whole percentages of its length, rounded down.
+        /// An empty file has nothing to divide by, so it counts as complete.
+        /// </summary>
+        private static Progress<StorageProgress> GetTransferProgress(Action<Int32> progress, Int64 length) {
+            return new Progress<StorageProgress>(x =>
+                progress(length > 0 ? (Int32) (x.BytesTransferred * 100 / length) : 100));
+        }
+
+        /// <summary>
         /// Download a file from the server. If LocalFile is null then a temporary file will be used.
         /// </summary>
         /// <param name="account"></param>
         /// <param name="file"></param>
+        /// <param name="progress">Optional, receives the percentage of the blob that has arrived.</param>
         /// <returns></returns>
-        public static async Task<Boolean> DownloadFile(OptimusCloudAccount account, CloudStorageItem file) {
+        public static async Task<Boolean> DownloadFile(OptimusCloudAccount account, CloudStorageItem file, Action<Int32> progress = null) {
             try {
                 // The temporary path is written back to the item before the download, so it stays
                 // set even if the download then fails.
@@ -427,9 +443,17 @@
                 }
 
                 var blob = account.StorageContainer.GetBlockBlobReference(file.Key);
+                Progress<StorageProgress> storageProgress = null;
+                if (progress != null) {
+                    // Called only to fill in the blob's length; a missing blob still fails in the
+                    // download below.
+                    await blob.ExistsAsync();
+                    storageProgress = GetTransferProgress(progress, blob.Properties.Length);
+                }
+
                 // FileMode.Create overwrites the file, which matters because GetTempFileName has
                 // already created an empty file there.
-                await blob.DownloadToFileAsync(file.LocalFile, FileMode.Create);
+                await blob.DownloadToFileAsync(file.LocalFile, FileMode.Create, null, null, null, storageProgress, CancellationToken.None);
 
                 return true;
             } catch (Exception e) {
